The accordion list item spells out the same logic several times. The three listeners that drive the closing animation are written out once to attach them and twice more to remove them, in slightly different forms. The show/hide switch is repeated for background and content, and a row click has two nearly identical notifications that differ only in the name sent. Anyone adjusting the closing sequence must keep every copy in step. Please simplify so each piece is stated once. For items with content and background assigned, opening, closing, teardown and click notifications must behave as they do today.

The closing animation rests on three listeners: mContentFadeOut and mContentEnable on the content's alpha tween, and mToggleTweenEnable on the background tween. The closing branch of OpenDetails adds them, the opening branch takes them off again, and the closed half of OnTaldevexDestroy takes them off once more. So a single fact, which listeners make up the closing chain, is written out in three places.

The copies are not even written alike. The opening branch removes the background listener, shows the background, and only then removes the two content listeners, while teardown handles the content first and the background second, each behind its own null check. A reader has to compare them entry by entry to see that they mean the same set. If a fourth stage were added to closing and one removal were missed, a listener would survive into the opening run and fire at the wrong moment.

The second repetition is smaller but of the same sort. ToggleEnableTweener and ToggleEnableContent each test activeSelf and then call SetActive with the opposite literal in two branches. The only real difference is that the content also starts its Fade when it has just been shown. That difference is the interesting part, and at present it sits at the bottom of an if/else that otherwise repeats its neighbour.

The third is in OnListItemClicked, where two Invoke calls differ only in their argument: the object's own name when mRawName is null or empty, and mRawName otherwise. The decision is about which string to send, yet it is expressed as two separate notifications, nested inside the check for whether there is a subscriber at all.

For the closing chain I want an attach method and a detach method standing side by side, AttachClosingListeners and DetachClosingListeners. Sharing only the removal would get rid of the literal duplicate, but the additions would still live elsewhere, and the two lists have to agree. With the pair adjacent, a mismatch between them is visible at a glance, and OpenDetails reads as a choice of direction instead of a list of delegate operations.

The detach method has to serve teardown as well, so it keeps the two null checks, one per object. I do not fold them into a single condition, because if the content were already gone while the background was still there, the background listener would then stay attached, which is not what teardown does now. Attaching stays unchecked, as in the closing branch today.

Those checks now also apply on the opening path, which currently reaches into mContent without testing it. For an item whose content and background are assigned this makes no difference. An item without content fails at that access today; with the checks it gets past the removal and fails later, when ToggleEnableContent reads mContent.gameObject. Such an item is misconfigured either way and probably trips earlier during setup, so I accept that shift in where it breaks.

There is one change of order to weigh. On opening, all three removals now happen before ToggleEnableTweener, whereas today the two content removals come after it. Activating the background should not finish the content's alpha tween, so nothing ought to run in between that could observe the difference. Having every closing listener gone before anything is shown is also the easier order to reason about.

Take a row that is closed and then opened again, starting with only mContentEnable on the background tween and nothing on the alpha tween. Today closing leaves two listeners on the alpha tween and just mToggleTweenEnable on the background; opening empties the alpha tween and leaves mContentEnable alone on the background. With the paired methods the same steps give two and one after closing, then zero and one after opening. On a first opening the closing listeners were never added, so removing them does nothing, exactly as now.

For the show/hide switch I add a small static helper, ToggleActive, which flips a GameObject and returns the state it has just requested. With activeSelf true it calls SetActive(false) and returns false, so the content is hidden and no Fade starts. With activeSelf false it calls SetActive(true) and returns true, and ToggleEnableContent goes on to Fade. Both outcomes match the present branches, and the order of activating before fading is kept.

I considered replacing the toggles with explicit show and hide calls, which would arguably be clearer. But mContentEnable is attached to the background tween when opening and to the alpha tween when closing, so the same handler has to work in both directions. Splitting it would need another delegate and could change what happens when a row is clicked again in mid-animation. That is a behavioural decision and does not belong in a simplification. ToggleEnableTweener and ToggleEnableContent also keep their names, since the delegates probably look them up by string.

The mInteractable guards in the two toggle methods stay as well. It is tempting to drop them because OpenDetails probably checks the same flag first, but the toggles also run later as tween callbacks, and the flag could have changed by then. Removing them would save a few lines at the cost of a subtle difference, and they are not part of the repetition I am after.

In OnListItemClicked I handle the case of no subscriber first, open the row and return, and then send one notification with the name chosen in a conditional expression. With a subscriber, mRawName empty and an object called Row3, the subscriber receives Row3 now and afterwards; with mRawName set to weapons it receives weapons in both. AccordionListManager subscribes its SelectItem to this event and sets RawName on the rows it builds, so the string it gets must not move. With no subscriber, OpenDetails still runs once.

A test should pin down the listener lists after close, open and close again, checking that each closing listener is present exactly once when closed and absent when open. It should also check that showing the content starts one fade and hiding it starts none, that teardown copes with either object missing while still detaching from the other, and that a click sends the fallback name for both a null and an empty mRawName. The subclasses for missions and blueprints call base.Start() and override no method touched here as far as I know, so they should need no attention.

@@ -81,15 +81,7 @@
             }
             else
             {
-                if (mContent != null)
-                {
-                    this.mContent.mAlphaTween.onFinished.Remove(mContentFadeOut);
-                    this.mContent.mAlphaTween.onFinished.Remove(mContentEnable);
-                }
-                if (mBGTweener != null)
-                {
-                    this.mBGTweener.onFinished.Remove(mToggleTweenEnable);
-                }
+                DetachClosingListeners();
             }
         }
 
@@ -104,11 +96,7 @@
                 // Closing: the background must not show the content again when it finishes
                 // shrinking, so that listener is removed before the fade-out chain is attached.
                 this.mBGTweener.onFinished.Remove(mContentEnable);
-                // When the content fade-out ends, the background plays in reverse and the content
-                // is hidden; when the background then finishes, it is deactivated.
-                this.mContent.mAlphaTween.onFinished.Add(this.mContentFadeOut);
-                this.mContent.mAlphaTween.onFinished.Add(this.mContentEnable);
-                this.mBGTweener.onFinished.Add(this.mToggleTweenEnable);
+                AttachClosingListeners();
                 mOpen = false;
                 this.mContent.Fade();
 
@@ -118,12 +106,10 @@
             {
                 // Opening: removing the hide step keeps the background visible after it grows, and
                 // the content listeners are removed so the fade-in does not start a shrink.
-                this.mBGTweener.onFinished.Remove(mToggleTweenEnable);
+                DetachClosingListeners();
                 // The background is hidden while closed, so toggling it here shows it before it
                 // grows.
                 ToggleEnableTweener();
-                this.mContent.mAlphaTween.onFinished.Remove(this.mContentFadeOut);
-                this.mContent.mAlphaTween.onFinished.Remove(this.mContentEnable);
                 // Once the background has grown, ToggleEnableContent activates the content and
                 // starts its fade-in.
                 this.mBGTweener.onFinished.Add(this.mContentEnable);
@@ -132,6 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Chains the closing stages: when the content fade-out ends, the background plays in
+        /// reverse and the content is hidden; when the background then finishes, it is deactivated.
+        /// </summary>
+        private void AttachClosingListeners()
+        {
+            this.mContent.mAlphaTween.onFinished.Add(this.mContentFadeOut);
+            this.mContent.mAlphaTween.onFinished.Add(this.mContentEnable);
+            this.mBGTweener.onFinished.Add(this.mToggleTweenEnable);
+        }
+
+        /// <summary>
+        /// Removes exactly what AttachClosingListeners adds. Teardown also calls this, when the
+        /// content or the background may already be gone, so each is checked on its own.
+        /// </summary>
+        private void DetachClosingListeners()
+        {
+            if (mContent != null)
+            {
+                this.mContent.mAlphaTween.onFinished.Remove(this.mContentFadeOut);
+                this.mContent.mAlphaTween.onFinished.Remove(this.mContentEnable);
+            }
+            if (mBGTweener != null)
+            {
+                this.mBGTweener.onFinished.Remove(this.mToggleTweenEnable);
+            }
+        }
+
+        /// <summary>
+        /// Flips the active state of the target and returns the new state.
+        /// </summary>
+        private static bool ToggleActive(GameObject target)
+        {
+            bool active = !target.activeSelf;
+            target.SetActive(active);
+            return active;
+        }
+
         private void ToggleEnableTweener()
         {
             if (!mInteractable)
@@ -139,14 +163,7 @@
                 return;
             }
 
-            if (this.mBGTweener.gameObject.activeSelf)
-            {
-                mBGTweener.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.mBGTweener.gameObject.SetActive(true);
-            }
+            ToggleActive(this.mBGTweener.gameObject);
         }
 
         private void ToggleEnableContent()
@@ -156,13 +173,8 @@
                 return;
             }
 
-            if (this.mContent.gameObject.activeSelf)
-            {
-                mContent.gameObject.SetActive(false);
-            }
-            else
-            {
-                mContent.gameObject.SetActive(true);
+            if (ToggleActive(this.mContent.gameObject))
+            {
                 this.mContent.Fade();
             }
         }
@@ -173,22 +185,14 @@
                 return;
             }
 
-            if (OnAccordionItemClicked != null)
-            {
-                // Uses the GameObject name when no raw name has been set.
-                if (string.IsNullOrEmpty(mRawName))
-                {
-                    OnAccordionItemClicked.Invoke(this.name);
-                }
-                else
-                {
-                    OnAccordionItemClicked.Invoke(mRawName);
-                }
-            }
-            else
+            if (OnAccordionItemClicked == null)
             {
                 OpenDetails();
-            }
+                return;
+            }
+
+            // Uses the GameObject name when no raw name has been set.
+            OnAccordionItemClicked.Invoke(string.IsNullOrEmpty(mRawName) ? this.name : mRawName);
         }
 
         private bool mOpen;
